The activity dialog can open on a tab it does not offer. Btn_1 is always hidden once the dialog has started, but Show can run before that, so a first opening with type 1 selects Btn_1, which then disappears and leaves no tab looking selected. Later openings with type 1 land on Btn_0. Show also depends on the child order under BtnList, while clicks go by name.

A given type should open the same tab on the first and every later opening, whatever the child order or extra children. Btn_1 stays switched off, Btn_2 keeps its place, and other types still only show the dialog.

The root of the problem is timing. Start is what hides Btn_1 and moves Btn_2 into its place, while Show decides where to land by reading activeSelf on the buttons. Unity runs Awake when a component is added to an active object, but it leaves Start until just before that component's first frame update. Anything that calls Show in between sees buttons in the state the prefab left them in, not the state the dialog ends up with.

That window is the normal path here. The dialog component is added to an item with AddComponent, and I know that MessagerView goes on to call Show(otherType) on it. If that happens in the same frame, as it probably does, the very first Show always runs before Start.

Take Show(1) on a fresh dialog whose Btn_1 is active in the prefab. Under the present lines, GetChild(1) is active, so ClickBtn receives Btn_1, gives it the selected look and switches to its panel. Then Start runs and calls SetActive(false) on Btn_1. The user is left with the weixin panel and two visible tabs, neither of which looks selected. Call Show(1) again later and the same test finds Btn_1 inactive, so the dialog goes to Btn_0. One argument gives two results, depending only on whether a frame has passed.

The second weakness is that the same buttons are identified in two ways. Start finds them by path, such as BtnList/Btn_2, and the header says ClickBtn matches them by name, but Show takes GetChild(type). The header even records the resulting rule that the children must be ordered Btn_0, Btn_1, Btn_2. Nothing enforces that rule, and someone rearranging the prefab has no reason to know about it.

Suppose the children are ordered Btn_0, Btn_2, Btn_1. After Start, Show(2) looks at the third child, which is Btn_1, finds it inactive and falls back to Btn_0, although Btn_2 is there and usable. With lookup by name, type 2 means Btn_2 wherever it sits, and the same call selects Btn_2. With the expected order, both ways agree, so the current prefab should see no difference from this part.

I want one array of tab buttons, indexed by type and filled by name in Awake. Hiding the closed tab and moving the others happens in the same step. By the time Show reads activeSelf, the answer is final, so a first Show(1) finds Btn_1 inactive and returns Btn_0, exactly as every later Show(1) does. Show itself shrinks to finding the tab for the type and clicking it if there is one.

An alternative is to leave the layout in Start and have Show delay its selection until Start has run. That needs a pending type and a second path through the selection, and the dialog would spend a moment with no tab chosen. Another is to special-case type 1 in Show, which repeats the knowledge that Btn_1 is off in a second place. Settling the state earlier removes the window instead of working around it.

Start currently contains a branch on Define.m_bShow that either wires Btn_1 or hides it. Straight after the branch, Btn_1 is hidden and Btn_2 moved regardless, so the flag has no visible effect on the final layout. I drop the branch and state the real situation directly by listing Btn_1 as closed. Turning the tab back on is a product decision that this change should not make by accident. If it is wanted later, the list of closed tabs is the one place to revisit.

The positions need a little care. I record all the local positions first and only then assign them, letting each open tab take the next free slot. With Btn_0, Btn_1 and Btn_2 at x values of -200, 0 and 200, Btn_0 keeps -200, Btn_1 is hidden and Btn_2 moves to 0. The present Start also ends with Btn_2 at 0, because it copies the position of Btn_1. The general rule costs a few lines more than a single copy, but it does not depend on which tab is closed.

Open tabs are not forced active. If a prefab ships with Btn_2 inactive, it stays that way today and Show(2) falls back to Btn_0, so I keep that by only ever calling SetActive(false) on closed tabs. For the same reason the lookup still reads activeSelf instead of consulting the closed list, which also respects a button that something else hides at run time.

Other values of type need to keep doing nothing beyond showing the dialog. Today -1 or 3 matches none of the comparisons and no tab is clicked. The new lookup checks the bounds first and returns null for both, and Show then skips the click. Type 0 still reaches Btn_0 even if that button is inactive, since the fallback for every type is the first entry of the array.

Click wiring can stay in Start, because nobody can click before the dialog has been drawn. It becomes one loop over the tabs. That means the hidden Btn_1 gets a handler too, which is harmless while it is inactive and simpler than a condition. The reset loop in ClickBtn should walk the same array instead of the children of BtnList; otherwise a decorative child without btn_bk or Image would still break it, and extra children would not really be allowed.

Moving work into Awake has two consequences. A missing button now fails when the component wakes rather than in Start, which is earlier but no less visible. The local positions are also read sooner; since all three buttons share one parent this should make no difference, though a prefab whose buttons use different anchors still has to be checked on screen.

A test should create the dialog and call Show(1) before any frame passes, then check that Btn_0 looks selected both immediately and after Start. It should also pin Show(2) with the children shuffled and with an extra plain child, the final position of Btn_2, and that -1 and 3 leave the selection alone. The header comment and the note inside Show have to change as well, because both describe the ordering or the dependence on Start that goes away.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialog whose tab buttons under BtnList switch between the gonggao, weixin and huafei
- * panels. Awake caches the panels, Start wires the tab clicks, and Show(type) opens the dialog by
- * simulating a click on one tab. Show picks tabs by child index while ClickBtn matches them by
- * name, so BtnList's children must be ordered Btn_0, Btn_1, Btn_2.
+ * panels. Awake caches the panels and settles which tabs are offered and where they sit, Start
+ * wires the tab clicks, and Show(type) opens the dialog by simulating a click on one tab. Tabs are
+ * looked up by name, so neither the order of BtnList's children nor extra children matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,14 @@
     GameObject m_close;
 
     Transform m_BtnList;
+
+    // Names of the tab buttons; the index of a name is the type that Show takes.
+    private static readonly string[] TabNames = { "Btn_0", "Btn_1", "Btn_2" };
+    // Tabs that are switched off and never offered.
+    private static readonly string[] ClosedTabs = { "Btn_1" };
+
+    // The tab buttons in the order of TabNames, filled in Awake.
+    GameObject[] m_Tabs;
 
     GameObject gonggao;
     GameObject weixin;
@@ -39,74 +47,72 @@
         UI_Text = gonggao.transform.FindChild("Content/Text");
 
         m_BtnList = transform.FindChild("BtnList");
+        InitTabs();
         GameObject UI_btn = transform.FindChild("Return").gameObject;
         Assist.GetComponentForce<ButtonScal>(UI_btn);
 
     }
 
+    /// <summary>
+    /// Collects the tabs by name, hides the closed ones and moves the others up into the gaps.
+    /// Runs from Awake, because Show can be called before Start.
+    /// </summary>
+    void InitTabs()
+    {
+        m_Tabs = new GameObject[TabNames.Length];
+        Vector3[] slots = new Vector3[TabNames.Length];
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            m_Tabs[i] = m_BtnList.FindChild(TabNames[i]).gameObject;
+            slots[i] = m_Tabs[i].transform.localPosition;
+        }
+
+        int next = 0;
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            if (System.Array.IndexOf(ClosedTabs, TabNames[i]) >= 0)
+            {
+                m_Tabs[i].SetActive(false);
+                continue;
+            }
+            m_Tabs[i].transform.localPosition = slots[next];
+            next++;
+        }
+    }
+
     void Start()
     {
-        GameObject UI_btn = transform.FindChild("BtnList/Btn_0").gameObject;
-        GameObject UI_btn1 = transform.FindChild("BtnList/Btn_1").gameObject;
-        GameObject UI_btn2 = transform.FindChild("BtnList/Btn_2").gameObject;
         //按钮点击
-        Assist.GetComponentForce<ButtonScal>(UI_btn);
-        Assist.GetComponentForce<ButtonScal>(UI_btn2);
-        EventTriggerListener.Get(UI_btn2).onClick = ClickBtn;
-        EventTriggerListener.Get(UI_btn).onClick = ClickBtn;
-        //weixinHaoLi start
-
-        if (Define.m_bShow)
+        foreach (GameObject tab in m_Tabs)
         {
-            Assist.GetComponentForce<ButtonScal>(UI_btn1);
-            EventTriggerListener.Get(UI_btn1).onClick = ClickBtn;
+            Assist.GetComponentForce<ButtonScal>(tab);
+            EventTriggerListener.Get(tab).onClick = ClickBtn;
         }
-        else
-        {
-            UI_btn2.transform.localPosition = UI_btn1.transform.localPosition;
-            UI_btn1.SetActive(false);
-        }
-
-        //weixinHaoLi end
-
-        UI_btn1.SetActive(false);
-        // Together with the line above, this runs on both branches, so after Start Btn_1 is always
-        // inactive and Btn_2 sits where Btn_1 was.
-        UI_btn2.transform.localPosition = UI_btn1.transform.localPosition;
     }
 
     public void Show(int type)
     {
         base.Show();
         gameObject.SetActive(true);
-        // Types 1 and 2 select their tab only if it is active and otherwise fall back to Btn_0, so
-        // once Start has run, type 1 lands on Btn_0; other types only show the dialog.
-        if (type==0)
+        // A type without a tab only shows the dialog.
+        GameObject tab = GetTabByType(type);
+        if (tab != null)
         {
-            ClickBtn(m_BtnList.GetChild(0).gameObject);
+            ClickBtn(tab);
         }
-        else if (type == 1)
+    }
+
+    /// <summary>
+    /// The tab that a type opens: its own, or Btn_0 if that one is hidden; null for other types.
+    /// </summary>
+    /// <param name="type"></param>
+    GameObject GetTabByType(int type)
+    {
+        if (type < 0 || type >= m_Tabs.Length)
         {
-            if (m_BtnList.GetChild(1).gameObject.activeSelf == true)
-            {
-                ClickBtn(m_BtnList.GetChild(1).gameObject);
-            }
-            else
-            {
-                ClickBtn(m_BtnList.GetChild(0).gameObject);
-            }
+            return null;
         }
-        else if (type == 2)
-        {
-            if (m_BtnList.GetChild(2).gameObject.activeSelf == true)
-            {
-                ClickBtn(m_BtnList.GetChild(2).gameObject);
-            }
-            else
-            {
-                ClickBtn(m_BtnList.GetChild(0).gameObject);
-            }
-        }
+        return m_Tabs[type].activeSelf ? m_Tabs[type] : m_Tabs[0];
     }
 
     #region 点击事件
@@ -127,10 +133,10 @@
     {
         // Every tab is first reset to its normal look (btn_bk shown, Image hidden), and then the
         // clicked one is flipped, so only that tab appears selected.
-        foreach (Transform item in m_BtnList)
+        foreach (GameObject item in m_Tabs)
         {
-            item.FindChild("btn_bk").gameObject.SetActive(true);
-            item.FindChild("Image").gameObject.SetActive(false);
+            item.transform.FindChild("btn_bk").gameObject.SetActive(true);
+            item.transform.FindChild("Image").gameObject.SetActive(false);
         }
         btn.transform.FindChild("btn_bk").gameObject.SetActive(false);
         btn.transform.FindChild("Image").gameObject.SetActive(true);
